When a delivery date limit is set, the order header list ignores it. An order whose rows all fall due after the limit still appears, yet the row query under it drops every one of those rows. The flat list of rows has the opposite gap: it ignores the chosen Numerazione, so rows from other order classes show up. Users should get the same selection whichever list they look at: headers only where at least one row meets the limit, and flat rows only from the requested class. With no date or Numerazione set, the selection stays as it is.

The three queries here are meant to describe one selection at different levels: headers, the rows under those headers, and rows on their own. They do not agree on what the user has asked for. The header query filters on Numerazione, supplier, payment situation and row type, but never looks at Entity.DataPresuntaConsegna. Both row queries do look at it. The flat row query, in turn, says in its own comment that Numerazione is not applied.

The date gap is the more confusing of the two. Take a limit on day 10 and an order with a single row whose DataPresConsegna is day 12. Under the present lines the header conditions contain nothing about the date, so the header is listed provided it meets the rest. The row query then adds the test that the delivery date is null or not later than @DataEvasione, and day 12 fails it. The user gets an order with nothing to import underneath.

With the new lines the header query carries the same date test on R, so that order is no longer listed. If the order also has a row due on day 5, the header stays, because that row satisfies the test, and the row query offers only the day 5 row. That is the relation I want between the two lists: a header is there because some row of it can be offered.

This works because the header conditions already refer to individual rows. They test R.TipoRiga and the article's IdFornitore or IdUltFornitore, so the query evidently joins the order rows and the article table. Adding one more condition on R needs no new join. It also means the date, supplier and row type tests all apply to the same row, rather than one row satisfying the date and another the supplier.

The Numerazione gap is simpler. With Numerazione set to "A", the header query adds T.CodClasse = @CodClasseOrdine, while the flat query adds nothing, so a row belonging to an order of class "B" is still returned. After the change the flat query binds the same parameter and that row is gone. The flat query already uses the T alias for Emesso, Registrato and StatoOrdine, so the column should be reachable there just as it is in the header query.

I could simply paste the date block into the header method and the Numerazione block into the flat method. That would be the smallest change, but it would leave three copies of the row conditions, and separate copies are how these lists came to differ. The supplier test is already written out three times, and so is the pair of row type tests. A date test pasted a third time would make one more thing to keep aligned by hand.

So I define once what makes a row eligible: the date limit, the supplier test and the row type tests go in one private method, and all three queries call it. Numerazione goes in a second private method, because it concerns the order and not the row. The query for rows under a header does not apply Numerazione today and does not need to, since its rows hang from headers that have already been filtered by class. I leave that one alone.

I considered filtering orders without rows after both tables have been built. It would need code outside these queries and would still leave the header query describing a different selection from its rows. Keeping the rule in the SQL means the query text and parameters handed back to the caller are enough on their own.

Rows without a date need care. The present test takes DataPresConsegna, falls back to DataPresConsegnaRichiesta, and lets the row through when both are null. I keep that exactly, so an order whose only row is undated stays in the header list under any limit, matching what the row query offers. A row with only a requested date on day 12 is dropped by a limit on day 10 in every list. The bound is inclusive, so a row due on day 10 itself passes.

When no limit is set, DBHelper.IsNullDate is true and neither the condition nor @DataEvasione is added. When Numerazione is blank, the flat query gains nothing either. The header and flat selections therefore change only when the user has filled in the corresponding filter. The sort orders are not touched.

Parameters deserve a look. The header query now binds @DataEvasione, a name the query for rows under a header also binds. The two parameter collections are probably passed together when the joined table is built, but @FornitorePreferenziale is already shared by both in the same way, so a common name is not a new situation. I should still check that the base composers do not already add @DataEvasione to the header query or @CodClasseOrdine to the flat one.

In the header and flat queries some conditions move relative to the payment situation and priority tests. They are all joined by AND, and each parameter is still added alongside its condition, so the position has no bearing on which rows match. In the query for rows under a header, the sequence of date, supplier and row type is the one it has now, so its text should come out unchanged.

Callers will notice two things: the header list can be shorter when a date limit is set, and the flat list can be shorter when Numerazione is set. The returned SqlQuery and ParametriWhere carry the additional condition and parameter in those cases. No public or protected signature changes, so derived types should compile as before. The comment in the flat method about Numerazione becomes false and has to go, and the summary at the top of the file should say that the conditions are shared.

A test should pin down the agreement between the lists and not just the presence of a string. With a limit on day 10, an order due only on day 12 is absent from the headers, an order with rows on days 5 and 12 is present with one row, and an undated order is present. With Numerazione "A", the flat list holds no row of class "B". With both filters empty, neither @DataEvasione nor @CodClasseOrdine should be added by these methods. One case with ChiusuraAValore on and a supplier chosen would confirm that the shared row conditions still restrict all three queries.

@@ -4,7 +4,9 @@
  * in a temporary table, from ATTDocTeste or PASDocTeste depending on the source family, and adds a
  * message for each change of currency. The header, row and flat-row methods extend the third
  * builder returned by the base composers with conditions on closing state, issue and registration,
- * priority, order state, class code, supplier, payment situation and row type, then an ORDER BY.
+ * priority, order state, class code, payment situation, delivery date, supplier and row type, then
+ * an ORDER BY. The conditions on the single row (delivery date, supplier, row type) are written
+ * once and shared by the three queries, so that headers and rows describe the same selection.
  * CreaTestaRigheImportatore joins the header and row queries into one table.
  */
 using System;
@@ -109,11 +111,171 @@
                 whereClause.Append("AND T.StatoOrdine = @StatoOrdine ");
             }
 
+            AggiungiFiltroNumerazione(whereClause, parametriWhere);
+
+            // The row conditions are the ones used by the row queries, so a header is listed only
+            // when at least one of its rows satisfies them.
+            AggiungiCondizioniRiga(whereClause, parametriWhere);
+
+            // Headers whose payment situation is Abbinata are excluded.
+            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Abbinata));
+            whereClause.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
+
+            // Highest priority first, then the latest evasion date, document date and number.
+            whereClause.Append("ORDER BY Priorita DESC, ");
+            whereClause.Append("DataEvasione DESC, DataDocumento DESC, ");
+            whereClause.Append("T.NumeroDocumento DESC ");
+
+            ImportatoreTempTableParameter tempTableParameter = new ImportatoreTempTableParameter();
+            tempTableParameter.SqlQuery = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
+            tempTableParameter.ParametriWhere = parametriWhere;
+            tempTableParameter.TempTableName = "Teste";
+
+            return tempTableParameter;
+        }
+
+        /// <summary>
+        /// metodo che crea la TempTable Righe utilizzata esclusivamente singola
+        /// </summary>
+        /// <param name="tempTableRigheDocumento"></param>
+        /// <param name="paramSoloRighe"></param>
+        /// <returns></returns>
+        public override TempTable GetTmpTableRighe(TempTable tempTableRigheDocumento, ref ImportatoreTempTableParameter paramSoloRighe)
+        {
+            List<StringBuilder> listaQuery = new List<StringBuilder>();
+            DataParameters parametriWhere = new DataParameters();
+
+            listaQuery = ComponiSQLRighe(tempTableRigheDocumento, ref parametriWhere);
+
+            StringBuilder whereClause = listaQuery[2];
+            // Same header and row conditions as GetTmpTableTeste, Numerazione included.
+            whereClause.Append("AND T.Emesso = 1 AND T.Registrato = 1 ");
+
+            AggiungiFiltroNumerazione(whereClause, parametriWhere);
+
+            if (this.Entity.StatoOrdine != 0)
+            {
+                parametriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, this.Entity.StatoOrdine));
+                whereClause.Append("AND T.StatoOrdine = @StatoOrdine ");
+            }
+
+            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.ImportatoTesta));
+            whereClause.Append("AND StatoChiusura <> @StatoChiusura ");
+
+            parametriWhere.Add(new DataParameter("@Priorita", DataType.Int, this.Entity.Priorita));
+            whereClause.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
+
+            AggiungiCondizioniRiga(whereClause, parametriWhere);
+
+            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Abbinata));
+            whereClause.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
+
+            // Highest priority first, then the earliest delivery date, newest document, and rows
+            // in NrRiga order.
+            whereClause.Append("ORDER BY Priorita DESC, ");
+            whereClause.Append("DataPresConsegna ASC, DataDocumento DESC, ");
+            whereClause.Append("T.NumeroDocumento DESC, ");
+            whereClause.Append("R.NrRiga ASC ");
+
+            // paramSoloRighe is filled whether or not a table is built here, so the caller always
+            // gets the query and its parameters.
+            paramSoloRighe.SqlQuery = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
+            paramSoloRighe.ParametriWhere = parametriWhere;
+            paramSoloRighe.TempTableName = "SoloRighe";
+
+            TempTable tempTable = null;
+
+            // The temp table is created only when mSoloStruttura is set; otherwise the method
+            // returns null.
+            if (this.mSoloStruttura)
+            {
+                // compongo la query
+                string selectClause = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
+
+                tempTable = CreateTempTable<TestaRigaImportatoreORDClienteInORDFornitore>("SoloRighe", selectClause, parametriWhere);
+            }
+
+            return tempTable;
+        }
+
+        /// <summary>
+        /// metodo che crea la TempTable Testa e Righe utilizzata dai gestionali con struttura Testa - Righe
+        /// </summary>
+        /// <param name="sqlQueryTesta"></param>
+        /// <param name="parametriWhereTesta"></param>
+        /// <param name="sqlQueryRighe"></param>
+        /// <param name="parametriWhereRighe"></param>
+        /// <param name="propertyRelation"></param>
+        /// <returns></returns>
+        protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta, string sqlQueryRighe, DataParameters parametriWhereRighe, PropertyRelation propertyRelation)
+        {
+            // Header and row queries are combined with propertyRelation into one table typed by
+            // the ORDClienteInORDFornitore header and row classes.
+            return base.CreateTempTable1N<TestaImportatoreORDClienteInORDFornitore, RigaImportatoreORDClienteInORDFornitore>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
+        }
+
+        /// <summary>
+        /// metodo che crea la TablePattern della Righe
+        /// </summary>
+        /// <param name="tempTableTeste"></param>
+        /// <param name="tempTableRigheDocumento"></param>
+        /// <returns></returns>
+        public override ImportatoreTempTableParameter GetTmpTableRighe(TempTable tempTableTeste, TempTable tempTableRigheDocumento)
+        {
+            List<StringBuilder> listaQuery = new List<StringBuilder>();
+            DataParameters parametriWhere = new DataParameters();
+
+            // Only row-level conditions are added here; Emesso, Registrato, Priorita, StatoOrdine,
+            // StatoChiusura and payment situation are not repeated.
+            listaQuery = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref parametriWhere);
+
+            StringBuilder whereClause = listaQuery[2];
+
+            AggiungiCondizioniRiga(whereClause, parametriWhere);
+
+            // Rows of each header in NrRiga order.
+            whereClause.Append("ORDER BY R.NrRiga ASC ");
+
+            ImportatoreTempTableParameter tempTableParameter = new ImportatoreTempTableParameter();
+            tempTableParameter.SqlQuery = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
+            tempTableParameter.ParametriWhere = parametriWhere;
+            tempTableParameter.TempTableName = "Righe";
+
+            return tempTableParameter;
+       }
+        #endregion IImportatoreDataLayer Members
+
+        #region Condizioni condivise
+        /// <summary>
+        /// metodo che aggiunge il filtro sulla numerazione dell'ordine
+        /// </summary>
+        /// <param name="whereClause"></param>
+        /// <param name="parametriWhere"></param>
+        private void AggiungiFiltroNumerazione(StringBuilder whereClause, DataParameters parametriWhere)
+        {
             // Here Numerazione filters on CodClasse, not on SezionaleIva.
             if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
             {
                 parametriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, this.Entity.Numerazione));
                 whereClause.Append("AND T.CodClasse = @CodClasseOrdine ");
+            }
+        }
+
+        /// <summary>
+        /// metodo che aggiunge le condizioni che una riga deve rispettare per essere proposta
+        /// </summary>
+        /// <param name="whereClause"></param>
+        /// <param name="parametriWhere"></param>
+        private void AggiungiCondizioniRiga(StringBuilder whereClause, DataParameters parametriWhere)
+        {
+            // A row's date is DataPresConsegna, falling back to DataPresConsegnaRichiesta; rows
+            // with neither pass. Example: limit on day 10 keeps a row due day 5, drops one with
+            // only a requested date on day 12.
+            if (!DBHelper.IsNullDate(this.Entity.DataPresuntaConsegna))
+            {
+                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, this.Entity.DataPresuntaConsegna));
+                whereClause.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
+                whereClause.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
             }
 
             // Both supplier modes share @FornitorePreferenziale: Preferenziale compares it with
@@ -131,10 +293,6 @@
                 }
             }
 
-            // Headers whose payment situation is Abbinata are excluded.
-            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Abbinata));
-            whereClause.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
-
             // ChiusuraAValore restricts rows to types 2 and 3; type 8 is excluded in every case.
             if (this.Entity.ChiusuraAValore)
             {
@@ -142,181 +300,7 @@
             }
 
             whereClause.Append("AND R.TipoRiga <> 8 ");
-
-            // Highest priority first, then the latest evasion date, document date and number.
-            whereClause.Append("ORDER BY Priorita DESC, ");
-            whereClause.Append("DataEvasione DESC, DataDocumento DESC, ");
-            whereClause.Append("T.NumeroDocumento DESC ");
-
-            ImportatoreTempTableParameter tempTableParameter = new ImportatoreTempTableParameter();
-            tempTableParameter.SqlQuery = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
-            tempTableParameter.ParametriWhere = parametriWhere;
-            tempTableParameter.TempTableName = "Teste";
-
-            return tempTableParameter;
-        }
-
-        /// <summary>
-        /// metodo che crea la TempTable Righe utilizzata esclusivamente singola
-        /// </summary>
-        /// <param name="tempTableRigheDocumento"></param>
-        /// <param name="paramSoloRighe"></param>
-        /// <returns></returns>
-        public override TempTable GetTmpTableRighe(TempTable tempTableRigheDocumento, ref ImportatoreTempTableParameter paramSoloRighe)
-        {
-            List<StringBuilder> listaQuery = new List<StringBuilder>();
-            DataParameters parametriWhere = new DataParameters();
-
-            listaQuery = ComponiSQLRighe(tempTableRigheDocumento, ref parametriWhere);
-
-            StringBuilder whereClause = listaQuery[2];
-            // Same header conditions as GetTmpTableTeste, qualified with T., plus a delivery-date
-            // limit; Numerazione is not applied in this query.
-            whereClause.Append("AND T.Emesso = 1 AND T.Registrato = 1 ");
-
-            if (this.Entity.StatoOrdine != 0)
-            {
-                parametriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, this.Entity.StatoOrdine));
-                whereClause.Append("AND T.StatoOrdine = @StatoOrdine ");
-            }
-
-            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.ImportatoTesta));
-            whereClause.Append("AND StatoChiusura <> @StatoChiusura ");
-
-            // A row's date is DataPresConsegna, falling back to DataPresConsegnaRichiesta; rows
-            // with neither pass. Example: limit on day 10 keeps a row due day 5, drops one with
-            // only a requested date on day 12.
-            if (!DBHelper.IsNullDate(this.Entity.DataPresuntaConsegna))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, this.Entity.DataPresuntaConsegna));
-                whereClause.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
-                whereClause.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
-            }
-
-            parametriWhere.Add(new DataParameter("@Priorita", DataType.Int, this.Entity.Priorita));
-            whereClause.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
-
-            if (this.Entity.TipoFornitore != TipoFornitore.Nessuno)
-            {
-                parametriWhere.Add(new DataParameter("@FornitorePreferenziale", DataType.Int, this.Entity.FornitorePreferenziale));
-                if (this.Entity.TipoFornitore == TipoFornitore.Preferenziale)
-                {
-                    whereClause.Append("AND MagAnagraficaArticoli.IdFornitore = @FornitorePreferenziale ");
-                }
-                else
-                {
-                    whereClause.Append("AND MagAnagraficaArticoli.IdUltFornitore = @FornitorePreferenziale ");
-                }
-            }
-
-            parametriWhere.Add(new DataParameter("@SituazionePagamento", DataType.Int, TipoSituazionePagamentoOrdini.Abbinata));
-            whereClause.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
-
-            if (this.Entity.ChiusuraAValore)
-            {
-                whereClause.Append("AND R.TipoRiga IN (2,3) ");
-            }
-
-            whereClause.Append("AND R.TipoRiga <> 8 ");
-
-            // Highest priority first, then the earliest delivery date, newest document, and rows
-            // in NrRiga order.
-            whereClause.Append("ORDER BY Priorita DESC, ");
-            whereClause.Append("DataPresConsegna ASC, DataDocumento DESC, ");
-            whereClause.Append("T.NumeroDocumento DESC, ");
-            whereClause.Append("R.NrRiga ASC ");
-
-            // paramSoloRighe is filled whether or not a table is built here, so the caller always
-            // gets the query and its parameters.
-            paramSoloRighe.SqlQuery = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
-            paramSoloRighe.ParametriWhere = parametriWhere;
-            paramSoloRighe.TempTableName = "SoloRighe";
-
-            TempTable tempTable = null;
-
-            // The temp table is created only when mSoloStruttura is set; otherwise the method
-            // returns null.
-            if (this.mSoloStruttura)
-            {
-                // compongo la query
-                string selectClause = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
-
-                tempTable = CreateTempTable<TestaRigaImportatoreORDClienteInORDFornitore>("SoloRighe", selectClause, parametriWhere);
-            }
-
-            return tempTable;
-        }
-
-        /// <summary>
-        /// metodo che crea la TempTable Testa e Righe utilizzata dai gestionali con struttura Testa - Righe
-        /// </summary>
-        /// <param name="sqlQueryTesta"></param>
-        /// <param name="parametriWhereTesta"></param>
-        /// <param name="sqlQueryRighe"></param>
-        /// <param name="parametriWhereRighe"></param>
-        /// <param name="propertyRelation"></param>
-        /// <returns></returns>
-        protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta, string sqlQueryRighe, DataParameters parametriWhereRighe, PropertyRelation propertyRelation)
-        {
-            // Header and row queries are combined with propertyRelation into one table typed by
-            // the ORDClienteInORDFornitore header and row classes.
-            return base.CreateTempTable1N<TestaImportatoreORDClienteInORDFornitore, RigaImportatoreORDClienteInORDFornitore>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
-        }
-
-        /// <summary>
-        /// metodo che crea la TablePattern della Righe
-        /// </summary>
-        /// <param name="tempTableTeste"></param>
-        /// <param name="tempTableRigheDocumento"></param>
-        /// <returns></returns>
-        public override ImportatoreTempTableParameter GetTmpTableRighe(TempTable tempTableTeste, TempTable tempTableRigheDocumento)
-        {
-            List<StringBuilder> listaQuery = new List<StringBuilder>();
-            DataParameters parametriWhere = new DataParameters();
-
-            // Only row-level conditions are added here; Emesso, Registrato, Priorita, StatoOrdine,
-            // StatoChiusura and payment situation are not repeated.
-            listaQuery = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref parametriWhere);
-
-            StringBuilder whereClause = listaQuery[2];
-
-            if (!DBHelper.IsNullDate(this.Entity.DataPresuntaConsegna))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, this.Entity.DataPresuntaConsegna));
-                whereClause.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
-                whereClause.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
-            }
-
-            if (this.Entity.TipoFornitore != TipoFornitore.Nessuno)
-            {
-                parametriWhere.Add(new DataParameter("@FornitorePreferenziale", DataType.Int, this.Entity.FornitorePreferenziale));
-                if (this.Entity.TipoFornitore == TipoFornitore.Preferenziale)
-                {
-                    whereClause.Append("AND MagAnagraficaArticoli.IdFornitore = @FornitorePreferenziale ");
-                }
-                else
-                {
-                    whereClause.Append("AND MagAnagraficaArticoli.IdUltFornitore = @FornitorePreferenziale ");
-                }
-            }
-
-            if (this.Entity.ChiusuraAValore)
-            {
-                whereClause.Append("AND R.TipoRiga IN (2,3) ");
-            }
-
-            whereClause.Append("AND R.TipoRiga <> 8 ");
-
-            // Rows of each header in NrRiga order.
-            whereClause.Append("ORDER BY R.NrRiga ASC ");
-
-            ImportatoreTempTableParameter tempTableParameter = new ImportatoreTempTableParameter();
-            tempTableParameter.SqlQuery = listaQuery[0].ToString() + " " + listaQuery[1].ToString() + " " + whereClause.ToString();
-            tempTableParameter.ParametriWhere = parametriWhere;
-            tempTableParameter.TempTableName = "Righe";
-
-            return tempTableParameter;
-       }
-        #endregion IImportatoreDataLayer Members
+        }
+        #endregion Condizioni condivise
     }
 }
